The image grid in the picker dialog can only be used with a pointer. Choosing the suggestions or recent source gives focus to the scroll area, yet no key marks a thumbnail or applies one, so a keyboard user can pick a source but never an image.

Make the grid usable from the keyboard. Arrow keys, Home, End, Page Up and Page Down should move a clearly visible mark, keep the marked cell in view and show its name. Enter or Space should apply the marked image and close the dialog. Mouse behaviour should otherwise stay as it is.

The grid canvas knows about one kind of interest in a cell, and that is the pointer. It keeps hoverIndex, and its handlers react to a button release, a pointer move and the pointer leaving. The drawing code outlines the cell whose index equals hoverIndex and no other. Nothing in the canvas reads a key, and nothing asks for it to be focusable.

The awkward part is that the dialog already behaves as if keyboard use mattered. When the suggestions or the recent source becomes active, OnModeChanged calls scrollView.SetFocus(). That may let the scroll view react to some keys by itself, but the thumbnails stay out of reach, because the scroll view has no notion of cells. Focus has to land on the canvas, which does know them.

The first design question is whether keys should simply drive hoverIndex. It is tempting, since the outline and the tooltip would then come for free. But hoverIndex means the cell under the pointer, and leaving the canvas resets it to -1. A user who nudges the mouse off the grid would lose their place. I keep a separate selectedIndex, so the two kinds of attention cannot overwrite each other.

Two indexes need two looks. The hover outline is 0.5 wide and inset by 0.5, which is too faint to carry a selection. I move the outline into one small helper that insets by the stroke width, so the hover outline comes out exactly as before: offset 0.5, size reduced by 1. The selection uses a width of 2. With the cell padding of 3 the stroke then lies between 1 and 3 pixels from the cell edge, so it does not cover the thumbnail. If a cell is both selected and hovered, the heavier outline wins.

The selection outline is drawn only while the canvas has focus. Enter goes nowhere when focus is in the search box or the category list, and a heavy mark in the grid would suggest otherwise. The index itself survives a focus change, so tabbing back shows the same cell again. Gaining and losing focus therefore both need a redraw.

Movement is plain index arithmetic on imagePaths.Length and columnCount. Left and Right step by one and run across row ends, clamped to the first and last image. Up, Down and the page keys change the row, clamp it to the existing rows and keep the column. The last row is usually partly filled, so the result is also clamped to the last image. Take 17 images in 8 columns with index 12 selected, which is row 1, column 4. Down aims at index 20, which does not exist, and lands on 16. Today the same key press has no effect on any cell.

A fresh grid has no selection. I considered marking the first image straight away, but then a stray Enter just after the dialog opens in the suggestions source would apply an image nobody chose. Instead the first arrow or page key marks the first cell of the first row that is wholly in view, and Enter or Space does nothing until something is marked. Home and End go to their ends even on the first press. With the viewport top at 100 and cells of 46, the first whole row is row 3, starting at 138.

Moving the mark must also move the viewport. I scroll only when the cell sticks out, and only as far as needed. With 8 columns and a viewport 432 high at the top of the grid, index 80 sits in row 10, from 460 to 506, so the view scrolls to 74 and the cell touches the bottom edge. ScrollToPoint is used in this class to return to the origin, and I take it to accept any point in content coordinates in the same way. That probably holds, but it is worth checking on each platform.

The tooltip is where timing matters. Its position depends on where the canvas is on screen, and a scroll may take effect only after the call returns. Placing the tooltip once, straight after scrolling, could put it beside the wrong cell. So I let the VisibleRectChanged handler place it again, and show it only when the selected cell is in view. If the user scrolls away with the wheel, the name disappears rather than floating over something unrelated, and it returns when the cell does. One pixel of tolerance covers scroll positions that the platform rounds.

Both the pointer and the keys now compete for the one tooltip, so the canvas remembers whether it currently belongs to the selection. Entering another cell with the pointer takes it over. Leaving the grid with the pointer closes it only if the selection does not own it; otherwise an idle mouse drifting away would wipe the name the keyboard user is reading. Scrolling by key under a resting pointer may raise a move event on some platforms, in which case the tooltip jumps to the hovered cell. The selection and its outline are unaffected, so I accept that.

A rebuild of the grid replaces imagePaths, and an index into the old array means nothing in the new one. If index 40 stayed selected after a search that returns 5 images, Enter would read past the end. RefreshImages therefore clears the selection right where it creates the new thumbnails array. The tooltip is already handled by ClearThumbnails, which runs just before that, and the redraw at the end of the rebuild removes the outline.

Keys pressed with a modifier are left alone, so shortcuts keep reaching whatever handles them. The same goes for keys the grid has no use for, and for every navigation key when there are no images or when the column count is still 0. The zero check also protects the division by the column count. Only a key that was really used is marked as handled. Applying goes through the existing ApplyImage with the path at the selected index, just as a click does, so the brain call, the recent list and the closing of the dialog are shared.

For the other sources I leave focus where it is. The search box, the category list and the shuffle button are the natural starting points there, and the canvas becomes a normal focus stop that Tab should reach. One thing to verify by hand is that showing the tooltip window does not take focus from the canvas. It probably does not, as it is built for hovering, but if it did, the second arrow press would be lost.

A test should pin down the arithmetic: 17 images in 8 columns, Down from 12 giving 16, Down from 16 staying at 16, Up from 3 staying at 3, Right from 7 giving 8, and Left from 0 staying at 0. Beyond that, it should check that Enter with no selection does nothing, that a source change clears the selection, and that a key press with Control held is not marked as handled. A manual pass should confirm that the hover outline looks the same and that clicking still applies the clicked image.

@@ -1,6 +1,7 @@
 /*
  * Shows a picker dialog that lists image files as a scrollable thumbnail grid and hands the
- * clicked image to the brain object for the given thought. A left column of radio buttons picks
+ * clicked image, or the one chosen with the keyboard, to the brain object for the given thought.
+ * A left column of radio buttons picks
  * the source: a category folder, keyword search, suggestions from the thought's own text, a random
  * draw or recently used images. RefreshImages builds the parallel imagePaths, imageNames and
  * thumbnails arrays for the active source. The nested canvas draws and hit-tests cells from the
@@ -31,7 +32,8 @@
 namespace WelreLio.___x__xx_xx____x___x_xx_;
 
 /// <summary>
-/// Layout and the image index load in the constructor, and clicking a cell applies the image and
+/// Layout and the image index load in the constructor. Clicking a cell, or pressing Enter or Space
+/// on the cell marked with the navigation keys, applies the image and
 /// disposes the dialog. Thumbnails are created lazily while drawing and released when far from the
 /// viewport.
 /// </summary>
@@ -59,14 +61,50 @@
 		private ___x__xxx_xxxxxx_xx_____ owner;
 
 		/// <summary>
-		/// Index of the cell under the pointer, or -1 when none; it decides which cell gets an
-		/// outline and which tooltip shows.
+		/// Index of the cell under the pointer, or -1 when none; that cell gets a thin outline, and
+		/// its tooltip shows unless the keyboard selection has taken the tooltip over.
 		/// </summary>
 		private int hoverIndex = -1;
 
+		/// <summary>
+		/// Index of the cell marked with the navigation keys, or -1 when none. It is independent of
+		/// hoverIndex, so moving the pointer never loses the keyboard position.
+		/// </summary>
+		private int selectedIndex = -1;
+
+		/// <summary>
+		/// True while the tooltip belongs to the selected cell rather than to the hovered one.
+		/// </summary>
+		private bool tooltipFollowsSelection;
+
 		public ImageGridCanvas(___x__xxx_xxxxxx_xx_____ owner)
 		{
 			this.owner = owner;
+			CanGetFocus = true;
+			// Keys pressed with a modifier are left alone so that shortcuts keep working, and only
+			// keys the grid really used are marked as handled.
+			KeyPressed += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Modifiers == Xwt.ModifierKeys.None && HandleKey(e.Key))
+				{
+					e.Handled = true;
+				}
+			};
+			// The selection outline is drawn only while the canvas has focus, so both focus changes
+			// need a redraw of the selected cell.
+			GotFocus += delegate
+			{
+				QueueDraw(owner.GetCellRectangle(selectedIndex));
+			};
+			LostFocus += delegate
+			{
+				QueueDraw(owner.GetCellRectangle(selectedIndex));
+				if (tooltipFollowsSelection)
+				{
+					tooltipFollowsSelection = false;
+					owner.ShowTooltip(-1);
+				}
+			};
 			// A click on a real cell applies that image, and a click on empty space or the side
 			// margin does nothing.
 			ButtonReleased += delegate(object sender, ButtonEventArgs e)
@@ -87,12 +125,13 @@
 				{
 					QueueDraw(owner.GetCellRectangle(hoverIndex));
 					QueueDraw(owner.GetCellRectangle(index));
+					tooltipFollowsSelection = false;
 					hoverIndex = index;
 					owner.ShowTooltip(hoverIndex);
 				}
 			};
 			// Leaving the canvas clears the hover, redraws everything to remove the outline and
-			// closes the tooltip.
+			// closes the tooltip, unless the tooltip belongs to the keyboard selection.
 			MouseExited += delegate
 			{
 				int index = -1;
@@ -100,7 +139,10 @@
 				{
 					hoverIndex = index;
 					QueueDraw();
-					owner.ShowTooltip(hoverIndex);
+					if (!tooltipFollowsSelection)
+					{
+						owner.ShowTooltip(hoverIndex);
+					}
 				}
 			};
 		}
@@ -130,6 +172,145 @@
 				return -1;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Applies the selected image for Enter and Space, and moves the selection for a navigation
+		/// key. Returns false when the grid has no use for the key.
+		/// </summary>
+		private bool HandleKey(Xwt.Key key)
+		{
+			switch (key)
+			{
+			case Xwt.Key.Return:
+			case Xwt.Key.NumPadEnter:
+			case Xwt.Key.Space:
+				if (selectedIndex == -1)
+				{
+					return false;
+				}
+				// This disposes the dialog, so nothing here may touch the canvas afterwards.
+				owner.ApplyImage(owner.imagePaths[selectedIndex]);
+				return true;
+			default:
+				int target = FindTarget(key);
+				if (target == -1)
+				{
+					return false;
+				}
+				SelectCell(target);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index a navigation key leads to, or -1 for any other key. For example, with
+		/// 17 images in 8 columns, Down from index 12 aims at the missing index 20 and gives 16.
+		/// </summary>
+		private int FindTarget(Xwt.Key key)
+		{
+			int count = owner.imagePaths.Length;
+			int columns = owner.columnCount;
+			// Without images or before the first layout there is no cell to go to.
+			if (count == 0 || columns == 0)
+			{
+				return -1;
+			}
+			int columnStep = 0;
+			int rowStep = 0;
+			switch (key)
+			{
+			case Xwt.Key.Home:
+				return 0;
+			case Xwt.Key.End:
+				return count - 1;
+			case Xwt.Key.Left:
+				columnStep = -1;
+				break;
+			case Xwt.Key.Right:
+				columnStep = 1;
+				break;
+			case Xwt.Key.Up:
+				rowStep = -1;
+				break;
+			case Xwt.Key.Down:
+				rowStep = 1;
+				break;
+			case Xwt.Key.PageUp:
+				rowStep = -owner.GetRowsPerPage();
+				break;
+			case Xwt.Key.PageDown:
+				rowStep = owner.GetRowsPerPage();
+				break;
+			default:
+				return -1;
+			}
+			// The first key press only marks a starting cell, at the top of what the user sees.
+			if (selectedIndex == -1)
+			{
+				return Math.Min(count - 1, owner.GetFirstFullRow() * columns);
+			}
+			// Left and Right run on across row ends and stop at the first and last image.
+			if (columnStep != 0)
+			{
+				return Math.Max(0, Math.Min(count - 1, selectedIndex + columnStep));
+			}
+			// The other keys keep the column, except where the partly filled last row lacks it.
+			int lastRow = (count - 1) / columns;
+			int row = Math.Max(0, Math.Min(lastRow, selectedIndex / columns + rowStep));
+			return Math.Min(count - 1, row * columns + selectedIndex % columns);
+		}
+
+		/// <summary>
+		/// Marks a cell, scrolls it into view and hands the tooltip to it.
+		/// </summary>
+		private void SelectCell(int index)
+		{
+			QueueDraw(owner.GetCellRectangle(selectedIndex));
+			selectedIndex = index;
+			QueueDraw(owner.GetCellRectangle(selectedIndex));
+			tooltipFollowsSelection = true;
+			owner.ScrollCellIntoView(selectedIndex);
+			UpdateSelectionTooltip();
+		}
+
+		/// <summary>
+		/// Places the selected cell's tooltip again, or closes it while the cell is out of view. The
+		/// viewport handler calls this too, because a scroll may take effect only after SelectCell
+		/// has returned.
+		/// </summary>
+		public void UpdateSelectionTooltip()
+		{
+			if (tooltipFollowsSelection)
+			{
+				owner.ShowTooltip(owner.IsCellInView(selectedIndex) ? selectedIndex : -1);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the selection when the owner's arrays are replaced, as the old index would point
+		/// to another image or past the end. The owner closes the tooltip and redraws.
+		/// </summary>
+		public void ResetSelection()
+		{
+			selectedIndex = -1;
+			tooltipFollowsSelection = false;
+		}
+
+		/// <summary>
+		/// Strokes a rounded outline just inside a cell. Insetting by the line width keeps the
+		/// stroke inside the cell so the neighbouring cells' redraws do not clip it.
+		/// </summary>
+		private void DrawOutline(Context ctx, Rectangle cell, double lineWidth)
+		{
+			cell.X += lineWidth;
+			cell.Y += lineWidth;
+			cell.Width -= lineWidth * 2.0;
+			cell.Height -= lineWidth * 2.0;
+			ctx.RoundRectangle(cell, 5.0);
+			ctx.SetColor(___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx);
+			ctx.SetLineWidth(lineWidth);
+			ctx.Stroke();
 		}
 
 		/// <summary>
@@ -165,18 +346,15 @@
 						// pixel size, giving 40x40 cells inset by cellPadding from the corner of
 						// each 46-pixel cell.
 						ctx.DrawImage(owner.thumbnails[index], cell.X + owner.cellPadding, cell.Y + owner.cellPadding, owner.thumbnails[index].Width / 2.0, owner.thumbnails[index].Height / 2.0, 1.0);
-						if (index == hoverIndex)
+						// The heavier selection outline still fits into cellPadding, and it wins
+						// when the selected cell is also the hovered one.
+						if (index == selectedIndex && HasFocus)
 						{
-							// Insetting by half a pixel keeps the 0.5-wide stroke inside the cell
-							// so the neighbouring cells' redraws do not clip it.
-							cell.X += 0.5;
-							cell.Y += 0.5;
-							cell.Width -= 1.0;
-							cell.Height -= 1.0;
-							ctx.RoundRectangle(cell, 5.0);
-							ctx.SetColor(___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx);
-							ctx.SetLineWidth(0.5);
-							ctx.Stroke();
+							DrawOutline(ctx, cell, 2.0);
+						}
+						else if (index == hoverIndex)
+						{
+							DrawOutline(ctx, cell, 0.5);
 						}
 					}
 				}
@@ -485,6 +663,7 @@
 				// range of thumbnails to keep.
 				int centerIndex = (int)((visibleRect.Top + visibleRect.Height / 2.0) / (double)cellSize) * columnCount + columnCount / 2;
 				ReleaseDistantThumbnails(centerIndex);
+				gridCanvas.UpdateSelectionTooltip();
 				// Redraws when the width changed or the viewport has moved outside the band
 				// painted last time.
 				if (lastDrawnRect.Width != visibleRect.Width || !lastDrawnRect.Contains(visibleRect))
@@ -529,7 +708,7 @@
 		if (suggestRadio.Active)
 		{
 			hintLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("ÄîïùóÄ\u0084øÛÐ¨ã\u0087®\u0085\u008E\u0095\u0084\u008AOcgoP\\SCW*\" ", "\u009C¼Cãu"), 0, false);
-			scrollView.SetFocus();
+			gridCanvas.SetFocus();
 			currentMode = IconMode.___x_______x__xx___xx__;
 		}
 		if (randomRadio.Active)
@@ -541,7 +720,7 @@
 		if (recentRadio.Active)
 		{
 			hintLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("\u0080¢³µ\u008F\u0080À¼\u009Fke<KEDK[H\n$\",-\u0013\u000E\0\u0012íçã", "0!\u0008k·ñ\u0082"), 0, false);
-			scrollView.SetFocus();
+			gridCanvas.SetFocus();
 			currentMode = IconMode.__xxx___xx_x___xx___x_x_;
 		}
 		if (categoryRadio.Active)
@@ -809,6 +988,7 @@
 		imagePaths = paths.ToArray();
 		ClearThumbnails();
 		thumbnails = new Image[imagePaths.Length];
+		gridCanvas.ResetSelection();
 		// Category and recent modes collect only paths, so their tooltip names come from the file
 		// names here, keeping imageNames parallel to imagePaths.
 		if (names.Count == 0)
@@ -961,6 +1141,57 @@
 		int x = column * cellSize + gridOffsetX;
 		int y = row * cellSize;
 		return new Rectangle(x, y, cellSize, cellSize);
+	}
+
+	/// <summary>
+	/// Number of whole rows the viewport shows, at least 1, for example 9 for a height of 432 with
+	/// cellSize 46.
+	/// </summary>
+	private int GetRowsPerPage()
+	{
+		return Math.Max(1, (int)scrollView.VisibleRect.Height / cellSize);
+	}
+
+	/// <summary>
+	/// First row whose top edge is not cut off by the viewport, for example row 3 when the viewport
+	/// starts at 100 with cellSize 46.
+	/// </summary>
+	private int GetFirstFullRow()
+	{
+		return (int)Math.Ceiling(scrollView.VisibleRect.Top / (double)cellSize);
+	}
+
+	/// <summary>
+	/// Scrolls only when the cell sticks out of the viewport, and only as far as needed to show it
+	/// whole.
+	/// </summary>
+	private void ScrollCellIntoView(int index)
+	{
+		Rectangle cell = GetCellRectangle(index);
+		Rectangle visible = scrollView.VisibleRect;
+		if (cell.Top < visible.Top)
+		{
+			scrollView.ScrollToPoint(new Point(0.0, cell.Top));
+		}
+		else if (cell.Bottom > visible.Bottom)
+		{
+			scrollView.ScrollToPoint(new Point(0.0, cell.Bottom - visible.Height));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a cell is shown whole. One pixel of tolerance allows for scroll positions that
+	/// the platform rounds.
+	/// </summary>
+	private bool IsCellInView(int index)
+	{
+		if (index == -1)
+		{
+			return false;
+		}
+		Rectangle cell = GetCellRectangle(index);
+		Rectangle visible = scrollView.VisibleRect;
+		return cell.Top >= visible.Top - 1.0 && cell.Bottom <= visible.Bottom + 1.0;
 	}
 
 	/// <summary>
